The Database property keeps returning the instance it built on the first read, even when the project's local storage folder has since changed. After a switch to another project in the same session, readers still work against the previous project's cache file, unless someone remembers to call CreateDatabase by hand.

Reading Database should always give the database that belongs to the current storage folder, and the superseded one should be disconnected. While the folder is unchanged, or no storage path is available, the cached instance must stay in use. Direct calls to CreateDatabase keep building a fresh database every time.

The Database getter is a single null-coalescing assignment on databaseBacking. Once that field holds an instance, the getter never looks at anything else. The location of the file, however, depends on projectLocalStorage.ProjectStoragePath, and CreateDatabase reads that property only while it runs. The cached object is therefore tied to whatever path was current at creation time, and nothing in the class remembers which path that was.

A concrete case shows the effect. Suppose ProjectStoragePath is C:\Projects\A on the first read, so the database is built for a file below A. Then the property starts to return C:\Projects\B. Under the present lines the next read of Database finds databaseBacking non-null and returns the instance for A. Cached data for project B then goes into A's file, or A's data is taken for B's. With the new lines the getter compares the two paths, sees that they differ, and calls CreateDatabase. That call builds a database below B, disconnects the one for A and returns the new instance.

To make that comparison possible I need to record the storage path together with the instance. I read ProjectStoragePath once at the start of CreateDatabase into a local, use that local to build the folder path, and store it in databaseStoragePath right after databaseBacking is assigned. Reading it once matters: if I read the property a second time at the end, the recorded path could differ from the one the file was actually placed under. Both fields are assigned at the very end, so an exception while the new database is built leaves the old instance and its recorded path together, and the next read simply tries again.

An alternative is to react to a project change as it happens, through some notification from projectLocalStorage. I would first have to check that such a notification exists, and the class would then also need to manage a subscription. Checking on read needs nothing beyond the property that CreateDatabase already uses. The price is that the old database stays connected until someone next reads Database. I accept that, because the requirement is about what a reader receives. Another option is one cached database per folder, but that would keep several files open for projects that may never come back.

The check must not break readers that work today when no project is loaded. If ProjectStoragePath becomes null or empty after the first read, the present getter still returns the cached instance. A naive comparison would treat the empty value as a move and call CreateDatabase, where Path.Combine throws on null, or where an empty string leads to a folder relative to the working directory. So HasStorageMoved returns false for a null or empty path, and the cached instance stays in use. A first read with such a path still goes straight to CreateDatabase and behaves as it does now.

The comparison also has to tolerate harmless differences in spelling. C:\Projects\A and C:\Projects\A\ give the same result from Path.Combine, so rebuilding for a trailing separator would disconnect a working database for nothing. I trim trailing separators on both sides and compare with OrdinalIgnoreCase, which fits Windows paths. I considered Path.GetFullPath for a stricter normalization, but it throws on an empty string, and CreateDatabase accepts an empty storage path today. What remains is that a path that switches from backslashes to forward slashes counts as a move. That costs one extra rebuild on the same file, which is acceptable.

Callers will notice one thing: a plain read of Database can now replace the instance and disconnect the previous one. Code that keeps its own reference across a project switch ends up holding a disconnected database. That already happens whenever CreateDatabase is called directly while an instance is cached, because the same Disconnect call runs there. Code that reads the property each time gets the right database without further work. I still want to check whether any consumer stores the instance for longer than one project.

The failure behaviour of the getter widens in the same way. The header states that construction failures surface as AbortStartupException, and until now a read could raise that only while nothing was cached. From now on a read after a storage change can raise it too. I keep the exception type, since handing back the previous project's database silently would be the very fault I want to remove. There is no lock around databaseBacking in the getter today and I add none, so simultaneous reads during a switch can each trigger a build, just as simultaneous first reads can now.

CreateDatabase itself keeps its contract: it does not consult HasStorageMoved, so a direct call always builds a new instance, even for an unchanged folder. Only the recorded path is new there. The header comment and the summary on Database both describe a cache that lasts until CreateDatabase runs again by explicit call, so both need to mention the storage folder.

The tests can use a small derived class and a fake IProjectLocalStorage whose path can be set. Two reads with an unchanged path must return the same reference, and so must a read after a trailing separator is added or after the path becomes null. A read after switching from one temporary folder to another must return a different instance, and the cache folder must exist below the second one. A further read must then return that second instance again, which pins down that the recorded path is updated along with the database. Finally, two direct calls to CreateDatabase with the same path must still return two different instances.

@@ -1,7 +1,9 @@
 /*
  * Builds and caches the SQLite database file kept under the project's local storage folder. The
- * Database property creates it on first read through CreateDatabase. CreateDatabase can also be
- * called directly, and it then replaces the cached instance. Construction failures are rethrown as
+ * Database property creates it on first read through CreateDatabase, and creates it anew when the
+ * local storage folder has changed since, so that a reader never gets the file of a previous
+ * project. CreateDatabase can also be called directly, and it then always replaces the cached
+ * instance. Construction failures are rethrown as
  * AbortStartupException.
  */
 using System;
@@ -27,6 +29,10 @@
 
         private IDatabase databaseBacking;
 
+        // The storage path databaseBacking was built for, without trailing separators. It is only
+        // meaningful while databaseBacking is set.
+        private string databaseStoragePath;
+
         protected SQLiteRuntimeDatabaseProviderBase(IComponentFactory componentFactory, IRegister register, IEnvironmentPathConverter pathConvertor, IProjectLocalStorage projectLocalStorage)
         {
             this.componentFactory = componentFactory;
@@ -37,15 +43,28 @@
 
         /// <summary>
         /// The first read calls CreateDatabase, which sets databaseBacking itself; later reads
-        /// return that cached instance until CreateDatabase runs again.
+        /// return that cached instance while the project's local storage folder stays the same.
+        /// The first read after the folder has changed calls CreateDatabase again, which
+        /// disconnects the previous instance.
         /// </summary>
-        public IDatabase Database => databaseBacking ??= CreateDatabase();
+        public IDatabase Database
+        {
+            get
+            {
+                if (databaseBacking == null || HasStorageMoved())
+                {
+                    return CreateDatabase();
+                }
+                return databaseBacking;
+            }
+        }
 
         public IDatabase CreateDatabase()
         {
             // The file ends up at ProjectStoragePath/VisionProCache/VisionProCache.sqlite; the
             // folder is created first if it is missing.
-            var path = Path.Combine(projectLocalStorage.ProjectStoragePath, "VisionProCache");
+            var storagePath = projectLocalStorage.ProjectStoragePath;
+            var path = Path.Combine(storagePath, "VisionProCache");
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
@@ -85,7 +104,30 @@
                 databaseBacking = null;
             }
             databaseBacking = result;
+            databaseStoragePath = TrimTrailingSeparators(storagePath);
             return databaseBacking;
+        }
+
+        /// <summary>
+        /// Tells whether the project's local storage folder differs from the one databaseBacking
+        /// was built for. A missing storage path does not count as a move, because there is no
+        /// other folder to build a database in; the cached instance then stays in use.
+        /// </summary>
+        private bool HasStorageMoved()
+        {
+            var currentPath = projectLocalStorage.ProjectStoragePath;
+            if (string.IsNullOrEmpty(currentPath))
+            {
+                return false;
+            }
+
+            // Windows paths are not case-sensitive, so a change of case alone is the same folder.
+            return !string.Equals(TrimTrailingSeparators(currentPath), databaseStoragePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimTrailingSeparators(string storagePath)
+        {
+            return storagePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
     }
 }
